In the Initialize-BfdProfile cmdlet, every parameter is backed by two loose private fields, a value and a matching Specified boolean. Each setter has to remember to update both. With ten parameters, that is twenty fields and ten hand-written copies of the same rule, and a setter that misses its flag would silently drop what the user typed. Please have that rule stated once, so that a value and the fact that it was supplied cannot drift apart. Parameters, their types and binding, and the resulting profile must stay exactly as they are, including for explicit zeros and nulls.

The cmdlet tracks two things per parameter: the value, and whether anyone supplied it. Today these live in separate private fields, such as _Interval and _IntervalSpecified, and the only thing tying them together is the setter, which assigns one and raises the other. ProcessRecord then tests the flag before it copies the property onto a new BfdProfile. The behaviour is right. What bothers me is that the link between the two fields is a convention repeated ten times.

The weakness is what happens when someone slips. If a new parameter's setter stores the value but omits the flag, the code compiles, the parameter binds, and the copy is skipped without a word. If a setter raises a neighbour's flag through a careless paste, one value is lost and another property is overwritten with its field default. Neither mistake draws a compile error, because all the flags are plain booleans of the same type with similar names.

So I want a single small type that owns both halves. A private nested generic struct, ParameterValue<T>, holds the value and a Specified property with a private setter. Assigning Value stores the value and sets Specified to true in the same accessor. From outside the struct there is no way to raise the flag alone, and assigning Value always raises it. Each parameter then needs one backing field instead of two.

The public properties keep their names, their types and their Parameter attributes. Their getters return the Value of the backing field and their setters assign it. That matters because the property types are what PowerShell converts arguments to. If I exposed the wrapper itself as the parameter type, binding and the help output would change, so the wrapper stays entirely behind the accessors.

An obvious alternative is to drop the flags and ask MyInvocation.BoundParameters which names are present. I prefer not to, because it is a different source of truth. Code that creates the cmdlet object and assigns its properties directly raises the flags today, and it would have no entry in that dictionary. Pipeline binding by property name could also differ from one record to the next. Neither shift belongs in a tidy-up that promises the same results.

Nullable integers are another candidate, since Revision, Interval and Multiple are the cases where a default of 0 hides an omission. That would remove only three of the ten flags, though. The string and list parameters also need their flag, because an explicitly bound null is meant to reach the model, and a null test cannot distinguish that from an omitted argument. I would end up with two conventions in one class, which is worse than the one I have.

A dictionary keyed by parameter name would also put the state in one place, but it would trade typed fields for casts and string keys, and its getters would need to supply a default for absent integers. The struct gives me that default for free: a ParameterValue<int> that nobody has assigned has Value 0 and Specified false, the same as the current pair of fields before any setter runs.

Take Initialize-BfdProfile -Interval 500 -Multiple 3. Under the present lines, _Interval becomes 500 with _IntervalSpecified true, and _Multiple becomes 3 with _MultipleSpecified true; the other eight flags stay false and their copies are skipped. Under the new lines, _Interval.Value is 500 and _Multiple.Value is 3, both with Specified true, and the other eight fields report Specified false. The same two assignments run against psObject, with the same numbers.

The more delicate input is an explicit default. With -Interval 0, the present setter stores 0 and raises the flag, so psObject.Interval is assigned 0 rather than being left at whatever the model starts with. In the new form, assigning 0 to Value still sets Specified, because the accessor never looks at what it was given. -Tags $null follows the same path if the binder hands the setter a null: Specified is true, and null is assigned to psObject.Tags.

I also want to preserve what happens over several piped records. In the present accessors a flag is only ever raised, never lowered, so once a setter has run the property counts as supplied for as long as the cmdlet object lives. The struct behaves identically: assigning Value again replaces the value and leaves Specified true. Whether a flag should be reset between records is a separate behavioural question, and I am deliberately not answering it here.

Choosing a struct has one trap. A mutable struct only works if the assignment reaches the field itself and not a copy, so the backing fields must not be marked readonly. With ordinary private fields, _Interval.Value = value changes the field in place. A class would avoid that trap but would need ten instances created up front, or a null check in each getter, and that brings back the per-parameter ceremony I am trying to remove.

In ProcessRecord I keep the ten conditional copies, with each condition now reading Specified from the corresponding field. I considered a helper taking a delegate for each model property, but a line such as the one for Interval already says exactly what it does, and a lambda would be no shorter. Keeping the statements also keeps the order in which the model's properties are assigned, so I need no assumption about whether its setters depend on one another.

Two comments need care. The header describes paired value and flag fields as the state shared between binding and ProcessRecord, which stops being true, so it has to describe one field per parameter. The summary about Revision, Interval and Multiple currently sits on the _RevisionSpecified field. That field goes away, so the summary moves onto the _Revision backing field. Its wording about flags still holds, because each flag still exists inside the struct.

Tests should pin the distinction between omitted and supplied: no arguments leaves every property as the BfdProfile constructor set it, -Interval 500 -Multiple 3 changes just those two, and an explicit 0 is assigned rather than skipped. How an explicit 0 then fares in the model's own validation still has to be checked before a test fixes the final outcome. A null list deserves a case too, as does setting a property directly on the cmdlet object, since that route depends on the setter alone. All of these should give the same answer before and after.

@@ -3,8 +3,8 @@
  * bound, checks it with the model's own validation, and writes it to the output. Each property
  * setter stores its value and raises a matching Specified flag. ProcessRecord reads those flags to
  * copy only bound parameters onto a fresh model. It then runs Validate and either reports every
- * failure and throws, or emits the object. The paired value and flag fields are the only state
- * shared between parameter binding and ProcessRecord.
+ * failure and throws, or emits the object. One ParameterValue field per parameter, holding the
+ * value together with its flag, is the only state shared between binding and ProcessRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,20 @@
     [Cmdlet("Initialize", "BfdProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.BfdProfile))]
     public class InitializeBfdProfile : PSCmdlet {
-        private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        /// <summary>
+        /// Backing store for one parameter. Assigning Value, even to 0 or null, also raises
+        /// Specified, so the two cannot get out of step. Fields of this type must not be readonly,
+        /// because the setters change them in place.
+        /// </summary>
+        private struct ParameterValue<T> {
+            private T _value;
+            public bool Specified { get; private set; }
+            public T Value {
+                get {return _value; }
+                set {_value = value; Specified = true; }
+            }
+        }
+        private ParameterValue<EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink> _Self;
         /// <summary>
         /// ValueFromPipelineByPropertyName lets a piped object with a property of the same name
         /// supply this value, and that holds for every parameter here. None of the parameters is
@@ -38,102 +50,93 @@
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self {
-            get {return _Self; }
-            set {_Self = value; _SelfSpecified = true; }
+            get {return _Self.Value; }
+            set {_Self.Value = value; }
         }
-        private int _Revision;
         /// <summary>
         /// Revision, Interval and Multiple are value types that default to 0. Their flags are what
         /// lets ProcessRecord tell an omitted parameter from an explicit 0.
         /// </summary>
-        private bool _RevisionSpecified;
+        private ParameterValue<int> _Revision;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public int Revision {
-            get {return _Revision; }
-            set {_Revision = value; _RevisionSpecified = true; }
+            get {return _Revision.Value; }
+            set {_Revision.Value = value; }
         }
-        private string _Description;
-        private bool _DescriptionSpecified;
+        private ParameterValue<string> _Description;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public string Description {
-            get {return _Description; }
-            set {_Description = value; _DescriptionSpecified = true; }
+            get {return _Description.Value; }
+            set {_Description.Value = value; }
         }
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+        private ParameterValue<string> _DisplayName;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public string DisplayName {
-            get {return _DisplayName; }
-            set {_DisplayName = value; _DisplayNameSpecified = true; }
+            get {return _DisplayName.Value; }
+            set {_DisplayName.Value = value; }
         }
-        private string _Id;
-        private bool _IdSpecified;
+        private ParameterValue<string> _Id;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public string Id {
-            get {return _Id; }
-            set {_Id = value; _IdSpecified = true; }
+            get {return _Id.Value; }
+            set {_Id.Value = value; }
         }
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        private ParameterValue<string> _ResourceType;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public string ResourceType {
-            get {return _ResourceType; }
-            set {_ResourceType = value; _ResourceTypeSpecified = true; }
+            get {return _ResourceType.Value; }
+            set {_ResourceType.Value = value; }
         }
-        private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified;
+        private ParameterValue<List<EvteTo.Bindings.Nsx.Policy.Model.Tag>> _Tags;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags {
-            get {return _Tags; }
-            set {_Tags = value; _TagsSpecified = true; }
+            get {return _Tags.Value; }
+            set {_Tags.Value = value; }
         }
-        private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+        private ParameterValue<List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>> _Children;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children {
-            get {return _Children; }
-            set {_Children = value; _ChildrenSpecified = true; }
+            get {return _Children.Value; }
+            set {_Children.Value = value; }
         }
-        private int _Interval;
-        private bool _IntervalSpecified;
+        private ParameterValue<int> _Interval;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public int Interval {
-            get {return _Interval; }
-            set {_Interval = value; _IntervalSpecified = true; }
+            get {return _Interval.Value; }
+            set {_Interval.Value = value; }
         }
-        private int _Multiple;
-        private bool _MultipleSpecified;
+        private ParameterValue<int> _Multiple;
         [Parameter(
             ParameterSetName = "",
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public int Multiple {
-            get {return _Multiple; }
-            set {_Multiple = value; _MultipleSpecified = true; }
+            get {return _Multiple.Value; }
+            set {_Multiple.Value = value; }
         }
         /// <summary>
         /// Runs once per input record, or once when nothing is piped. Example:
@@ -146,18 +149,18 @@
             // A new model is created per record, so objects emitted for different pipeline inputs
             // are separate instances.
             var psObject = new EvteTo.Bindings.Nsx.Policy.Model.BfdProfile();
-            if (_SelfSpecified) {psObject.Self = this.Self;}
-            if (_RevisionSpecified) {psObject.Revision = this.Revision;}
-            if (_DescriptionSpecified) {psObject.Description = this.Description;}
-            if (_DisplayNameSpecified) {psObject.DisplayName = this.DisplayName;}
-            if (_IdSpecified) {psObject.Id = this.Id;}
-            if (_ResourceTypeSpecified) {psObject.ResourceType = this.ResourceType;}
+            if (_Self.Specified) {psObject.Self = this.Self;}
+            if (_Revision.Specified) {psObject.Revision = this.Revision;}
+            if (_Description.Specified) {psObject.Description = this.Description;}
+            if (_DisplayName.Specified) {psObject.DisplayName = this.DisplayName;}
+            if (_Id.Specified) {psObject.Id = this.Id;}
+            if (_ResourceType.Specified) {psObject.ResourceType = this.ResourceType;}
             // An explicitly bound null list still sets the flag, so null is assigned to the model
             // rather than leaving its default in place.
-            if (_TagsSpecified) {psObject.Tags = this.Tags;}
-            if (_ChildrenSpecified) {psObject.Children = this.Children;}
-            if (_IntervalSpecified) {psObject.Interval = this.Interval;}
-            if (_MultipleSpecified) {psObject.Multiple = this.Multiple;}
+            if (_Tags.Specified) {psObject.Tags = this.Tags;}
+            if (_Children.Specified) {psObject.Children = this.Children;}
+            if (_Interval.Specified) {psObject.Interval = this.Interval;}
+            if (_Multiple.Specified) {psObject.Multiple = this.Multiple;}
             // The ValidationContext names psObject as the instance under test. Validate is the
             // model's own method, and its results are ValidationResult items.
             var vc = new ValidationContext(psObject);
